The cached ad lookup is unreliable. Callers passing a null cache key all share one cache slot, so they get each other's ads. An entry that expires between the existence check and the read comes back as null. A query that finds no ad tries to cache a null value. The lookup should return the right ad in all three cases.

GetModel(where, cacheKey) builds the key "DotBBS_Ad_" + cacheKey and compares cacheKey with "" to decide whether to use the cache. A null cacheKey is not equal to "", so it goes through the cache. Concatenating null gives the bare key "DotBBS_Ad_". Every caller that passes null therefore shares one slot. Suppose the first call is ("ID=1", null) and the next is ("ID=2", null). The second call gets ad 1 until the entry expires. The comment even documents this, but no caller can want it. A null key should behave like an empty one: query directly.

The method also runs the cache in three separate steps: IsExist, then possibly Insert, then Read. If the entry expires after IsExist says it exists, Read returns null and the caller sees no ad, although the data is there. If dal.GetModel(where) finds nothing, Insert is handed a null value. Cache stores of that kind usually reject null, so this probably throws rather than caching an empty result. In the first case the problem is that the method reads the cache more than once and trusts the first answer.

I could keep the IsExist check and patch around it. Reading the cached value once into a local removes the window entirely, so I am doing that instead. If the local is null, I query the data layer. I store the result only when it is not null, and I return the local. Missing keys probably read back as null from CacheUtil.Read, which this relies on. The prefix stays "DotBBS_Ad_", so the RemoveByRegexp calls in Add, Update and Delete still clear these entries. A where clause that matches nothing is now re-queried on each call instead of being cached. That is acceptable, because nothing useful could be cached for it anyway.

A test should check three things. First, two calls with a null cacheKey and different where clauses return their own ads. Second, ("ID=1", "home") followed by ("ID=2", "home") still returns ad 1, because key reuse across where clauses is intended. Third, a where clause with no match returns null without throwing. I am also rewriting the method comment so it no longer describes null keys caching under the bare prefix.

@@ -97,16 +97,26 @@
         /// </summary>
         public Ad GetModel(string where,string cacheKey)
         {
-            // An empty cacheKey skips the cache and queries directly. A null cacheKey counts as
-            // non-empty and caches under the bare key "DotBBS_Ad_". Example: cacheKey "home" gives
-            // "DotBBS_Ad_home", which is filled once from dal.GetModel(where); later calls with
-            // that key get the stored ad even if where differs.
+            // A null or empty cacheKey skips the cache and queries directly. Example: cacheKey
+            // "home" gives "DotBBS_Ad_home", which is filled from dal.GetModel(where); later calls
+            // with that key get the stored ad even if where differs. The cached value is read
+            // once, so an entry that expires meanwhile still yields the freshly queried ad, and a
+            // query that finds no ad is not cached.
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                return dal.GetModel(where);
+            }
             string key = "DotBBS_Ad_" + cacheKey;
-            if (cacheKey != "" && !CacheUtil.IsExist(key))
+            Ad model = CacheUtil.Read(key) as Ad;
+            if (model == null)
             {
-                CacheUtil.Insert(key, dal.GetModel(where), DotConstType.EXPIRATION);
+                model = dal.GetModel(where);
+                if (model != null)
+                {
+                    CacheUtil.Insert(key, model, DotConstType.EXPIRATION);
+                }
             }
-            return cacheKey != "" ? CacheUtil.Read(key) as Ad : dal.GetModel(where);
+            return model;
         }
 
         /// <summary>
